The account view only lists keys that are usable right now. Keys that are disabled, past their expiry or out of quota vanish without explanation. When none are left, the page shows a signed-in account with an empty list and no message. Usable keys also show only a name and a mask, even though the site already sends their remaining quota and expiry.

Each listed key should carry its remaining quota (or unlimited) and its expiry date. The account state should report how many keys were hidden for each of the three reasons. An account with no usable key should show a note saying why, so the user knows whether to fix keys on the site or create a new one.

Refresh pages through the site's key listing and, for each row, reads expired_time, status, unlimited_quota and, for limited keys, remain_quota. It uses these fields only to decide whether to skip the row. A row whose status is not 1, whose expiry is not -1 and lies in the past, or which is neither unlimited nor has a positive remaining quota is dropped with a bare continue. What survives becomes a KeyInfo with just id, name and masked. The filtering itself is right, but everything it learns is thrown away, and the page has no way to tell the user what happened.

The sharpest symptom is the no-key branch. When no usable key survives, Refresh clears KeyId and Model, sets validated to true and returns. Operate cleared note at its start, so the snapshot reports status signedIn, an empty keys array, active true and an empty note. An account whose only key ran out of quota looks the same as an account that never had a key. The user cannot tell whether to top up or re-enable the key on the site, or to create a new one.

Take a listing with three rows. A has status 1, unlimited_quota true and expired_time -1. B has status 2. C has status 1, unlimited_quota false and remain_quota 0. Today keys becomes [A], carrying only id, name and "••••", and nothing records that B and C existed. Under the new code A also carries unlimited true, quota 0 and expires "". The snapshot gains a hidden object with disabled 1, expired 0 and exhausted 1. If the listing holds only B and C, today's result is an empty list with an empty note. The new result is the same empty list with the note "没有可用的密钥：1 个已停用，0 个已过期，1 个额度已用尽。可在站点处理后刷新，或新建密钥。" If the listing is entirely empty, the note reads "此账号还没有可用的密钥，可新建一个。"

I keep the existing order of checks and parsing exactly, so no listing that is accepted today starts failing. Number(k, "expired_time") still runs first for every row. The status test still comes before the expiry test. remain_quota is still parsed only when the key is not unlimited and has passed the first two tests. I split the single combined condition into two ifs. A row that is both disabled and expired lands in the disabled bucket, because status is tested first, just as the short-circuit did before. For an unlimited key I report quota as 0 and do not parse remain_quota. Parsing it would make an unlimited key with a junk remain_quota throw, where today it is accepted.

Hidden rows need an identity so that a key repeated across pages, which the existing code already guards against for usable keys, is not counted twice. Calling Id on hidden rows would be the obvious choice, but Id validates and throws InvalidDataException. A malformed id on a disabled key would then abort a Refresh that succeeds today. So I collect the raw Value(k, "id") text into three HashSet<string> instances, one per reason. Value never throws, and the counts are the set sizes. A row with a missing id yields "", and all such rows collapse into one entry. That undercount only affects rows the site sent without an id, and it is harmless for a display count.

One imperfect edge remains. If the listing shifts between page requests and a key changes state in between, it can be counted as hidden on one page and listed as usable on another. The counts describe what the pages showed, not a single consistent moment. I accept that rather than adding cross-checks, because the usable list stays authoritative.

The counts live in three int fields next to validated and busy. I assign them at the same moment as keys = all, right after the paging loop, so they always describe the same listing as keys. ClearKey resets them to zero, together with keys and models. Refresh calls ClearKey first, so a Refresh that fails before the paging loop completes leaves zeros rather than stale numbers. The same happens on CheckDisk, Forget and the other ClearKey paths. The "所选密钥已不可用" throw happens after the assignment, and that is fine because keys is assigned at that point too.

Snapshot exposes the counts as a hidden object with disabled, expired and exhausted members. Like keys and models, the counts report zeros unless the session is signed in, so an expired session does not leak its last listing. The object is always present, which means the page never has to test for its absence. The anonymous member named expired does not clash with Snapshot's local bool of the same name, because a member declarator is not a variable reference.

For the per-key expiry I use the same round-trip "o" format that Snapshot already uses for session and pairing times, so the page can parse both with one routine. A small helper converts Unix seconds. It returns "" for -1, which the existing comment documents as never expiring. It also returns "" for values outside DateTimeOffset's range, because FromUnixTimeSeconds would throw ArgumentOutOfRangeException there. Operate does not catch that exception, so it would escape as a raw error for a key that is otherwise fine. Only usable keys reach the helper, and their expiry is either -1 or in the future, so in practice only the upper bound can trigger. Checking both bounds keeps the helper honest on its own.

The no-key note is set inside the existing no-key branch, before the conditional Save. If Save then throws from CheckDisk, Operate's handler replaces the note with the disk message, as it does for any other failure. On the Login path the note Login cleared is overwritten only in the no-key case. On the Create path Refresh receives a wanted id, so it either finds the new key or throws, and it never reaches this branch. When a key is found, note stays as it is today, including the model-catalogue notice. I use string.Format with the invariant culture, consistent with the file's other number formatting.

Callers keep working. KeyInfo only gains properties. Code that reads keys from the snapshot by reflection and selects ids behaves as before. Snapshot gains one property. No route, request body or stored field changes, because Session is untouched and the counts and per-key details never reach disk. The note text is new only in the previously silent no-key case.

A few comments need updating because they would otherwise be incomplete. The KeyInfo summary must describe the new fields and their units. The Snapshot summary must mention the hidden counts. The skip comments in the loop must say which bucket each rejected row lands in. The comment above the no-key branch must mention the note.

Tests should pin the following. Against a fake site with one disabled, one expired and one exhausted key and nothing usable, the note should read exactly as given above, and hidden should be disabled 1, expired 1, exhausted 1. The same disabled key returned on two pages should be counted once. An unlimited key should report quota 0 and unlimited true. A key with expired_time -1 should report expires "". A limited key with remain_quota 50 should report quota 50. After Logout, or after a failing Refresh, all three counts should read 0.

@@ -63,6 +63,11 @@
   /// </summary>
   private bool validated, busy;
   /// <summary>
+  /// Numbers of keys the last Refresh left out of keys because they were disabled, past their
+  /// expiry or out of quota. They are assigned together with keys and reset by ClearKey.
+  /// </summary>
+  private int hiddenDisabled, hiddenExpired, hiddenExhausted;
+  /// <summary>
   /// A non-empty device means a pairing is in progress. liveKey holds the revealed secret in memory
   /// only. manualKeysSite is set when a site has no device login.
   /// </summary>
@@ -124,8 +129,9 @@
 
   /// <summary>
   /// While a device code is set, status is pairing. An expired session shows as signed out and
-  /// hides its keys and models, but it stays in memory until Login or Api handles it. Times use the
-  /// round-trip "o" format.
+  /// hides its keys, models and hidden-key counts, but it stays in memory until Login or Api
+  /// handles it. Times use the round-trip "o" format. hidden tells the page how many keys the last
+  /// listing left out as disabled, expired or exhausted.
   /// </summary>
   internal object Snapshot() {
     bool expired = session != null && session.Expires <= DateTime.UtcNow;
@@ -138,6 +144,11 @@
       code,
       expires = device.Length > 0 ? pairUntil.ToString("o") : signedIn ? session.Expires.ToString("o") : "",
       keys = (signedIn ? keys : new List<KeyInfo>()).ToArray(),
+      hidden = new {
+        disabled = signedIn ? hiddenDisabled : 0,
+        expired = signedIn ? hiddenExpired : 0,
+        exhausted = signedIn ? hiddenExhausted : 0
+      },
       selected = signedIn ? session.KeyId : "",
       models = (signedIn ? models : new List<string>()).ToArray(),
       model = signedIn ? session.Model : "",
@@ -156,12 +167,17 @@
 
   /// <summary>
   /// Lower-case property names become the JSON names the page reads. masked stays "••••" until the
-  /// key is revealed; it then ends with the key's last four characters.
+  /// key is revealed; it then ends with the key's last four characters. unlimited and quota come
+  /// from the site's unlimited_quota and remain_quota, with quota reported as 0 for an unlimited
+  /// key. expires is the key's expiry in the round-trip "o" format, or "" when it never expires.
   /// </summary>
   internal sealed class KeyInfo {
     public string id { get; set; }
     public string name { get; set; }
     public string masked { get; set; }
+    public bool unlimited { get; set; }
+    public long quota { get; set; }
+    public string expires { get; set; }
   }
   /// <summary>
   /// Serialized whole to disk, bearer included. CreateId and CreateName persist a pending key
@@ -292,6 +308,15 @@
     return n;
   }
 
+  /// <summary>
+  /// Formats Unix seconds in the round-trip "o" format. -1, which marks a key that never expires,
+  /// and values outside DateTimeOffset's range give "" instead of throwing.
+  /// </summary>
+  private static string UnixTime(long seconds) {
+    if (seconds == -1 || seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return "";
+    return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime.ToString("o");
+  }
+
   private static Dictionary<string, object> Obj(Dictionary<string, object> data, string property) {
     object value;
     if (!data.TryGetValue(property, out value) || !(value is Dictionary<string, object>)) throw new InvalidDataException("站点响应格式错误。");
@@ -351,7 +376,10 @@
     return Request(session.Site, Prefix + route, session.Bearer, data, ct);
   }
 
-  private void ClearKey() { validated = false; liveKey = ""; models.Clear(); keys.Clear(); }
+  private void ClearKey() {
+    validated = false; liveKey = ""; models.Clear(); keys.Clear();
+    hiddenDisabled = hiddenExpired = hiddenExhausted = 0;
+  }
   private void ClearPair() { device = code = verifyUrl = pairingSite = ""; pairUntil = DateTime.MinValue; }
   /// <summary>
   /// Saving with a null session deletes the disk record. That Save can itself throw from CheckDisk
@@ -486,6 +514,9 @@
     // A different user id behind the same bearer forgets the session rather than mixing accounts.
     if (Id(user) != session.UserId) { Forget(); throw new InvalidOperationException("站点账号已变更，请重新配对。"); }
     var all = new List<KeyInfo>();
+    // Hidden keys are tracked by their raw id text, without Id's validation, so a row that is
+    // skipped anyway cannot fail the listing; a key repeated across pages is counted once.
+    var disabled = new HashSet<string>(); var expired = new HashSet<string>(); var exhausted = new HashSet<string>();
     int seen = 0;
     for (int page = 1; ; page++) {
       Dictionary<string, object> result = await Api("keys?page=" + page + "&page_size=100", null, ct);
@@ -493,16 +524,22 @@
       foreach (Dictionary<string, object> k in Rows(result, "items")) {
         pageRows++;
         long expires = Number(k, "expired_time");
-        // Skips keys whose status is not 1 or that have expired; -1 means never expiring.
-        if (Number(k, "status") != 1 || (expires != -1 && expires <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())) continue;
-        // Keeps only keys with unlimited quota or a positive remaining quota.
-        if (!string.Equals(Value(k, "unlimited_quota"), "true", StringComparison.OrdinalIgnoreCase) && Number(k, "remain_quota") <= 0) continue;
+        string rawId = Value(k, "id");
+        // Skips keys whose status is not 1 or that have expired; -1 means never expiring. Status is
+        // checked first, so a key that is both disabled and expired counts as disabled.
+        if (Number(k, "status") != 1) { disabled.Add(rawId); continue; }
+        if (expires != -1 && expires <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()) { expired.Add(rawId); continue; }
+        // Keeps only keys with unlimited quota or a positive remaining quota; the others count as
+        // exhausted. remain_quota is read only for limited keys.
+        bool unlimited = string.Equals(Value(k, "unlimited_quota"), "true", StringComparison.OrdinalIgnoreCase);
+        long quota = unlimited ? 0 : Number(k, "remain_quota");
+        if (!unlimited && quota <= 0) { exhausted.Add(rawId); continue; }
         // Keys are deduplicated by id across pages, in case the listing shifts between requests.
         string keyId = Id(k); if (all.Any(existing => existing.id == keyId)) continue;
         // A name starting with "sk-" is replaced with a fixed label so that a name resembling a
         // key is not shown.
         string name = Value(k, "name"); if (name.StartsWith("sk-", StringComparison.OrdinalIgnoreCase)) name = "个人密钥";
-        all.Add(new KeyInfo { id = keyId, name = name, masked = "••••" });
+        all.Add(new KeyInfo { id = keyId, name = name, masked = "••••", unlimited = unlimited, quota = quota, expires = UnixTime(expires) });
       }
       seen += pageRows;
       // seen counts every row, including filtered ones. With a total of 250, pages of 100, 100 and
@@ -511,14 +548,19 @@
       if (page >= 1000) throw new InvalidDataException("账号密钥过多，请通过站点整理后刷新。");
     }
     keys = all;
+    hiddenDisabled = disabled.Count; hiddenExpired = expired.Count; hiddenExhausted = exhausted.Count;
     KeyInfo selected = keys.Find(k => k.id == (wantedId ?? session.KeyId));
     if (selected == null && wantedId != null) throw new InvalidOperationException("所选密钥已不可用，请刷新后重选。");
     if (selected == null) selected = keys.FirstOrDefault();
     string oldKey = session.KeyId, oldModel = session.Model;
     // With no usable key, the selection and model are cleared and validated is set true with no
-    // live key. The record is saved only if something changed.
+    // live key. The note tells the user how many keys were hidden and why, or that the account has
+    // none. The record is saved only if something changed.
     if (selected == null) {
       session.KeyId = ""; session.Model = ""; validated = true;
+      note = hiddenDisabled + hiddenExpired + hiddenExhausted == 0 ? "此账号还没有可用的密钥，可新建一个。" :
+        string.Format(CultureInfo.InvariantCulture, "没有可用的密钥：{0} 个已停用，{1} 个已过期，{2} 个额度已用尽。可在站点处理后刷新，或新建密钥。",
+          hiddenDisabled, hiddenExpired, hiddenExhausted);
       if (oldKey != "" || oldModel != "") Save();
       return;
     }
